Saving the resize-and-distribute padding cycle can lose data. Each row is built from a step's first format change, but on save it is matched by the step's name. If the two differ, the user's edits are silently dropped. Any further format changes on a saved step disappear as well. Saving should update exactly what the row was read from and leave the rest of the step alone.

The view model reads a step's first format change as a style name and a padding value, and that style name becomes the row's SelectedStep. GetCycleSettings goes the other way with a different key: it takes step.Name and looks that up in stepOptionLookup, which is keyed by SelectedStep. The round trip therefore only works while a step's Name happens to equal the Property of its first format change. Nothing in this loop enforces that, and a miss is silent, because the step is simply returned as it was.

The same block has a second loss. It builds a fresh list, adds the one new FormatChange and assigns that list over step.FormatChanges.FormatChanges. The row only ever represents the first entry, so anything after it is thrown away although the user never saw or touched it. Both faults have one root: the write does not target the place the read came from.

Take a step named "Step 1" whose first format change is "StyleA" with the value "5", and let the user type 12. Today the lookup asks for "Step 1", the row sits under "StyleA", and "5" survives. With the lookup keyed on the first change's Property, the row is found and "StyleA" is stored with "12". Now take a step where Name and Property are both "StyleA", followed by a second change "Other" with "1". Today the save leaves one entry; afterwards it leaves two, the first updated and "Other" still "1".

I could pair rows and steps by position instead, but that relies on the row collection keeping its order, which I would have to check against the editor. Keying on the style name keeps the existing lookup and gives the same match as now whenever Name equals Property, which is probably the usual case. For the list, I copy the existing entries and overwrite index 0 rather than mutate the old list, so the step still receives a new list object as it does today. Reading index 0 demands at least one format change per step, but the rows are already built from that first change, so this is no new requirement. The new FormatChange has to carry the style name too, not step.Name, or a save would rewrite the Property and probably break the preview lookup on the next load.

A disabled row still stores "0" whatever its input holds, and a step with no matching row is still returned unchanged. The header comment describes matching by Name, so it has to be corrected along with the code. The settings provider only constructs the view with its four arguments, and that constructor is not involved. A test should pin a step whose Name differs from its style name, a step with two format changes whose second survives, and a disabled step that stores "0" in the first change only.

@@ -3,9 +3,9 @@
  * vertical and a horizontal variant. The view creates the view model and sets it as its
  * DataContext. The view model turns each inherited format cycle step into a
  * CycleSettingStepViewModel row, reading the step's first format change as a style name and a
- * padding value. GetCycleSettings writes the rows back into those same steps, matching each step's
- * Name to a row's SelectedStep. Disposing the view disposes the view model, which unhooks the row
- * handlers and empties the rows.
+ * padding value. GetCycleSettings writes the rows back into that same first format change, matching
+ * its Property to a row's SelectedStep, and keeps any further format changes of the step. Disposing
+ * the view disposes the view model, which unhooks the row handlers and empties the rows.
  */
 using System.Windows;
 using System.CodeDom.Compiler;
@@ -182,30 +182,32 @@
 
             foreach (FENDALIO.Interfaces.FormatCycleStep step in QuickKeyFormatCycleSettings)
             {
-                string stepName = step.Name;
+                // A row takes its SelectedStep from the Property of the step's first format
+                // change, so the same value finds the row again. The step's Name may differ.
+                string styleName = step.FormatChanges.FormatChanges[0].Property;
                 CycleSettingStepViewModel stepVM;
-                // Steps whose Name matches no row's SelectedStep are returned unchanged.
-                if (stepOptionLookup.TryGetValue(stepName, out stepVM))
+                // Steps whose style name matches no row's SelectedStep are returned unchanged.
+                if (stepOptionLookup.TryGetValue(styleName, out stepVM))
                 {
                     FENDALIO.Interfaces.FormatChange formatChange;
                     if (stepVM.IsEnabled)
                     {
-                        formatChange = new FENDALIO.Interfaces.FormatChange(stepName, stepVM.CustomInputValue);
+                        formatChange = new FENDALIO.Interfaces.FormatChange(styleName, stepVM.CustomInputValue);
                     }
                     else
                     {
                         // A disabled step is saved with the value "0" whatever its input box
                         // holds; a disabled row showing 12 still stores "0".
                         string stepValue = "0";
-                        formatChange = new FENDALIO.Interfaces.FormatChange(stepName, stepValue);
+                        formatChange = new FENDALIO.Interfaces.FormatChange(styleName, stepValue);
                     }
 
                     step.Enabled = stepVM.IsEnabled;
-                    var formatChangeItems = new System.Collections.Generic.List<FENDALIO.Interfaces.FormatChange>();
-                    formatChangeItems.Add(formatChange);
-
-                    // Replaces the whole format-change list, so any format changes beyond the
-                    // first are dropped.
+
+                    // The row stands for the first format change only, so just that entry is
+                    // replaced and any further format changes are carried over.
+                    var formatChangeItems = new System.Collections.Generic.List<FENDALIO.Interfaces.FormatChange>(step.FormatChanges.FormatChanges);
+                    formatChangeItems[0] = formatChange;
                     step.FormatChanges.FormatChanges = formatChangeItems;
                 }
             }
